Translating between domain type names and contract sub type names only works both ways by coincidence. Each direction recognises its input by fixed text, yet returns the name the enum instance itself carries. If one of those names ever differs from the text, a result from one direction is rejected by the other. The pairing is also spelled out separately per direction, so the two can drift apart.

Make the translations exact inverses, recognising the names the enums really carry. Product must still pair with Option and Ingredient with Agreement, and any other name must still raise the same exception with the same text.

The two translation methods are meant to be inverses. NameFromContractSubTypeName takes a domain type name and gives a contract sub type name, and NameToContractSubTypeName goes the other way. The header comment even warns that the two switches must stay in step. Nothing in the code enforces that; it depends on whoever touches one switch remembering the other.

The deeper problem is an asymmetry inside each switch. The input is compared with a literal, such as "Product" or "Agreement", while the result is read from an instance, such as Option.Name or BestmixDomainType.Ingredient.Name. So what one method emits is not the same thing the other accepts. They agree only while every Name is spelled exactly like the literal in the opposite switch, and neither method checks that.

With the names as they presumably are today, the outcome is right. "Product" matches the first case and yields Option.Name, which is probably "Option"; passing that to the other method hits case "Option" and yields BestmixDomainType.Product.Name. I therefore treat this as a latent fault and not as a wrong answer that shows up now. The round trip should hold because of how the code is built, not because four literals happen to be right.

A hypothetical makes the failure concrete. Suppose the Name of BestmixDomainType.Ingredient were "RawMaterial". Under the present lines, NameToContractSubTypeName("Agreement") returns "RawMaterial", but handing that straight back to NameFromContractSubTypeName falls to default and throws with "BestmixDomainType RawMaterial". Under the new lines the same input equals the Name held in the pair, so it returns Agreement.Name and the round trip closes.

The smallest repair would be to swap the literals for the Name values where they stand. A case label has to be a constant, though, and Name is a property or field read from an instance, so the switch form cannot carry it. Turning each switch into an if chain would fix the comparison but still leave the pairing written twice, and a new sub type could still be added in one direction and forgotten in the other.

So I state the pairing once, in a private method that returns an array of key and value strings: the domain type name as key and the contract sub type name as value. One translation searches by key and returns the value, the other searches by value and returns the key. A third pair then works in both directions as soon as it is added, and the warning about keeping switches in step has nothing left to warn about.

I considered a static readonly dictionary, which would save building the array. The catch is timing: the enum instances are probably assigned by the framework at a moment I do not control from here, and a static initialiser reading Option.Name too early would fail or capture nothing. The framework may also inspect the static fields of such a type, so an extra field of another type is a risk I would rather not take. Reading the names inside a method keeps them as late as they are read today, and two small pairs per call cost next to nothing.

There is one side effect of sharing the list. At present NameFromContractSubTypeName reads only the contract sub type instances and NameToContractSubTypeName reads only BestmixDomainType. Afterwards each call reads both. That is harmless once both enums are initialised, which is probably the case by the time contracts are handled, but it still has to be checked that nothing calls either translation during start-up while one enum is not ready.

Matching itself keeps its character. A switch on a string compares exactly and with case, and so does the == operator on two strings. "product" therefore finds no pair and still throws NotImplementedException with "BestmixDomainType product". A null input equals neither Name, as long as both are set, and ends in the same throw with just the prefix. I keep the exception type and both messages as they are, since changing them is a separate question and callers may rely on them.

Outside these methods the rest of the program already treats Name as the authority. The multiblend rows and the optimizer compare a contract's sub type name with BestmixContractSubType.Agreement.Name and BestmixContractSubType.Option.Name, not with literals. Comparing against Name here brings the translations into line with that convention. None of that code needs to change, because the public signatures stay the same, including the slightly odd parameter name lotSubTypeName, which someone could be using as a named argument.

The comments need care too. The header speaks of two switches, which stops being true, so it should point at the shared list instead. The summaries say the methods return a ContractSubType or a BestmixDomainType, while both really take and return names as strings. Since the whole point is which names are accepted and returned, I word them that way and have each summary mention its counterpart as the inverse.

A test should pin down the round trip through the instances and not through literals: for Product and Ingredient, translating the Name forth and back gives the same Name, and likewise for Option and Agreement starting from the other side. It should also assert the concrete pairing, Product with Option and Ingredient with Agreement, because a swapped pair would still survive a round trip. Finally, an unknown name and a differently cased one should throw NotImplementedException in each direction, with the rejected name in the message.

@@ -2,8 +2,9 @@
  * Defines the two contract sub types, Agreement and Option, as a NorrorelDomainSubType, and maps
  * between them and domain type names. NameFromContractSubTypeName turns the domain names Product
  * and Ingredient into the Name of Option and Agreement. NameToContractSubTypeName maps Option and
- * Agreement back to the Name of BestmixDomainType.Product and Ingredient, so the two switches must
- * stay in step. Both methods throw for any other input.
+ * Agreement back to the Name of BestmixDomainType.Product and Ingredient. Both search the one list
+ * of pairs in GetContractSubTypeNamePairs, so they are each other's inverse, and both throw for any
+ * other input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,57 +37,43 @@
         #region methods
 
         /// <summary>
-        /// Returns the ContractSubType for the given BestmixDomainType
+        /// Returns the name of the ContractSubType for the given BestmixDomainType name.
+        /// Inverse of <see cref="NameToContractSubTypeName"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string NameFromContractSubTypeName(string materialTypeName)
         {
-            string result = null;
-            // Matching is exact and case-sensitive: "Product" gives Option.Name, but "product"
-            // falls to default, and a null input lands in default as well.
-            switch (materialTypeName)
+            // Matching is exact and case-sensitive.
+            foreach (KeyValuePair<string, string> pair in GetContractSubTypeNamePairs())
             {
-                case "Product":
-                    result = Option.Name;
-                    break;
-                case "Ingredient":
-                    result = Agreement.Name;
-                    break;
-                default:
-                    // The message carries the rejected name, which shows which domain type lacks a
-                    // mapping.
-                    throw new NotImplementedException("BestmixDomainType " + materialTypeName);
+                if (pair.Key == materialTypeName)
+                {
+                    return pair.Value;
+                }
             }
 
-            return result;
+            // The message carries the rejected name, which shows which domain type lacks a mapping.
+            throw new NotImplementedException("BestmixDomainType " + materialTypeName);
         }
 
         /// <summary>
-        /// Returns the BestmixDomainType for the given ContractSubType
+        /// Returns the name of the BestmixDomainType for the given ContractSubType name.
+        /// Inverse of <see cref="NameFromContractSubTypeName"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string NameToContractSubTypeName(string lotSubTypeName)
         {
-            string result;
-
-            // This is the inverse of the mapping above: "Option" gives
-            // BestmixDomainType.Product.Name and "Agreement" gives
-            // BestmixDomainType.Ingredient.Name. A new sub type needs a case in both switches.
-            switch (lotSubTypeName)
+            // Same pairs as the mapping above, searched from the other side.
+            foreach (KeyValuePair<string, string> pair in GetContractSubTypeNamePairs())
             {
-                case "Option":
-                    result = BestmixDomainType.Product.Name;
-                    break;
-                case "Agreement":
-                    result = BestmixDomainType.Ingredient.Name;
-                    break;
-                default:
-                    // Any other value, including null or a different casing, throws, and the
-                    // message names the unmapped input.
-                    throw new NotImplementedException("BestmixContractSubType " + lotSubTypeName);
+                if (pair.Value == lotSubTypeName)
+                {
+                    return pair.Key;
+                }
             }
 
-            return result;
+            // Any other value, including a different casing, throws, and the message names it.
+            throw new NotImplementedException("BestmixContractSubType " + lotSubTypeName);
         }
 
         /// <summary>
@@ -107,6 +94,20 @@
             return GetAll<BestmixContractSubType>();
         } // GetAll
 
+        /// <summary>
+        /// Gets the pairs of BestmixDomainType name (key) and ContractSubType name (value).
+        /// A new sub type needs one pair here to be mapped in both directions.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetContractSubTypeNamePairs()
+        {
+            // Built on every call, so the names are read only when a translation is asked for.
+            return new[]
+            {
+                new KeyValuePair<string, string>(BestmixDomainType.Product.Name, Option.Name),
+                new KeyValuePair<string, string>(BestmixDomainType.Ingredient.Name, Agreement.Name)
+            };
+        } // GetContractSubTypeNamePairs
+
         #endregion methods
     } // BestmixContractSubType
 }
